When a list of lock restrictions is converted for transmission, every entry is carried over, even when several have the same code and the same info text. The client then receives identical entries that tell it nothing new, and has to weed them out itself.

Callers of either list conversion should be able to ask for such repeats to be left out, keeping the first of each and the original order. Entries that differ in code or info must all survive. Callers that do not ask must get exactly what they get today, including null for an empty list.

Both list conversions here do a straight one-to-one copy. SetArray sizes its output by restrictArr.Length and fills every slot, and ToArray does the same from svrRestrictList.Count. Neither compares an entry with those before it, so if the source list holds the same restriction twice, the result holds two wrappers with equal m_code and equal m_param. Those two fields are all that Set copies, so on the receiving side nothing tells the two entries apart.

This conversion is the natural place for the choice. A repeat only means something in terms of what gets transmitted, and this class defines that: one code, one info string. If two source objects differ in some way that Set does not copy, they still arrive as the same thing. I therefore want the comparison to use exactly the two values that Set takes, r.Code and r.Param, and to sit right beside Set so that anyone who later carries a third value across sees both together.

It has to be a choice and not a new default. FileLockRestrictionArray calls ToArray with a single list argument, and it must go on receiving one entry per source entry, because a client could be counting them or matching them by position. So the existing signatures stay and pass false to a longer form of each method that takes a skipRepeated flag. I prefer real overloads to an optional parameter, since an optional parameter would alter the signature that already built callers bind to. The longer forms differ in argument count, so the existing call still resolves as it does now.

For the mechanics I keep the array allocated at full length and fill it through a separate count, which only moves on when an entry is kept. Before storing an entry, and only when the flag is set, I look through the first count wrappers for a match. Afterwards the array is cut to count if it came out short. With the flag off, count always equals i, no lookup takes place and no resize happens, so the result has the same length and order as today. Collecting into an ArrayList and copying out at the end would also work, but SetArray would then assign its out array only after the loop, whereas today it is assigned before the first entry is wrapped. I would rather not shift that for callers who never asked for anything.

Take a list of three restrictions: code 7 with info "A", code 7 with "A" again, and code 9 with "A". Today both methods return three wrappers, 7/A, 7/A, 9/A, and the short forms keep doing so. With the flag set, the first goes into slot 0, the second matches slot 0 and is skipped, and the third differs in code and goes into slot 1. The count ends at 2, the array is resized from 3 to 2, and the caller gets 7/A, 9/A with no empty slot at the end.

The info text needs a little care. Code 7 with "A" and code 7 with "B" must both survive, because the text is probably what names the thing behind the restriction, so comparing codes alone would lose information. The string comparison is plain equality, hence case-sensitive, and "A" and "a" stay separate. A null info equals another null info but not an empty string. That fits the wire format, where a null string attribute is omitted and an empty one is written out as empty.

An empty list needs no new handling. SetArray only enters the block when the length is above zero, and ToArray returns null before it allocates anything, so both still give null whichever way the flag is set. A non-empty list can never shrink to nothing either, because the first entry has nothing to match. Null elements still throw, but with the flag set, a null that follows another entry now fails in the comparison and not in Set. The existing remark in SetArray says that Set is where it fails, so I reword it to speak of reading the element's Code, which holds in both cases.

The lookup is quadratic in the worst case. A hash-based set would avoid that, but it would need a combined key of code and nullable text, or a comparer class, which is a lot of machinery for lists that are probably a handful of entries long. The scan also happens only for callers who ask for it. Nothing here touches the serialized shape: the lookup is a private static method, the new forms are static methods, and the two attributes stay as they are.

Tests should pin both methods side by side. The three-entry list above should give three entries through the short forms and through the long forms with false, and two in first-seen order with true. Further cases are a list with no repeats and the flag set, which should come back at full length, one where every entry is identical, which should give a single element, entries sharing a code but differing in info, null against empty info, and an empty list giving null with either flag value.

@@ -48,23 +48,51 @@
         }
 
         /// <summary>
+        /// Checks whether the first count wrappers already carry the same code and info as r
+        /// </summary>
+        private static bool Contains(FileLockRestriction[] wrapped, int count, Conn.LockRestriction r)
+        {
+            // Compares exactly the values which Set copies, as only those are transmitted.
+            for (int i = 0; i < count; ++i)
+            {
+                if (wrapped[i].m_code == r.Code && wrapped[i].m_param == r.Param)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wraps ArrayList to the array of FileLockRestriction
         /// </summary>
         public static void SetArray(out FileLockRestriction[] lockRestricArr, ArrayList lockRestricArrList)
+        {
+            SetArray(out lockRestricArr, lockRestricArrList, false);
+        }
+
+        /// <summary>
+        /// Wraps ArrayList to the array of FileLockRestriction. If skipRepeated is set, only the
+        /// first of the restrictions with the same code and info is kept
+        /// </summary>
+        public static void SetArray(out FileLockRestriction[] lockRestricArr, ArrayList lockRestricArrList, bool skipRepeated)
         {
             // The out parameter needs a value on every path, so an empty list leaves it null
             // rather than an empty array.
             lockRestricArr = null;
             // Every element must be a Conn.LockRestriction, or the typed copy throws; a null
-            // element passes here but throws once Set reads it.
+            // element passes here but throws once its Code is read.
             Conn.LockRestriction[] restrictArr = (Conn.LockRestriction[])lockRestricArrList.ToArray(typeof(Conn.LockRestriction));
             if (restrictArr.Length > 0)
             {
                 lockRestricArr = new FileLockRestriction[restrictArr.Length];
+                int count = 0;
                 for (int i = 0; i < restrictArr.Length; ++i)
                 {
-                    lockRestricArr[i] = new FileLockRestriction(restrictArr[i]);
+                    if (skipRepeated && Contains(lockRestricArr, count, restrictArr[i]))
+                        continue;
+                    lockRestricArr[count++] = new FileLockRestriction(restrictArr[i]);
                 }
+                if (count < restrictArr.Length)
+                    Array.Resize(ref lockRestricArr, count);
             }
         }
 
@@ -73,15 +101,30 @@
         /// </summary>
         public static FileLockRestriction[] ToArray(System.Collections.ArrayList svrRestrictList)
         {
+            return ToArray(svrRestrictList, false);
+        }
+
+        /// <summary>
+        /// Wraps ArrayList to the array of FileLockRestriction. If skipRepeated is set, only the
+        /// first of the restrictions with the same code and info is kept
+        /// </summary>
+        public static FileLockRestriction[] ToArray(System.Collections.ArrayList svrRestrictList, bool skipRepeated)
+        {
             // An empty list yields null, not an empty array, so callers must test for null.
             if (svrRestrictList.Count == 0)
                 return null;
             FileLockRestriction[] result = new FileLockRestriction[svrRestrictList.Count];
+            int count = 0;
             for (int i = 0; i < svrRestrictList.Count; ++i)
             {
                 // The cast throws for any element that is not a Conn.LockRestriction.
-                result[i] = new FileLockRestriction((Conn.LockRestriction)svrRestrictList[i]);
+                Conn.LockRestriction r = (Conn.LockRestriction)svrRestrictList[i];
+                if (skipRepeated && Contains(result, count, r))
+                    continue;
+                result[count++] = new FileLockRestriction(r);
             }
+            if (count < result.Length)
+                Array.Resize(ref result, count);
             return result;
         }
     }
